Code that holds a ConfigAccess gets a server address but cannot learn how it was chosen. A missing PCS_ServerAddress and a mistyped one both end in the built-in default, and only the log tells them apart, so a client may talk to the default server without its start-up or diagnostics code noticing.

Let callers ask the ConfigAccess object whether the address in use was configured, is the default because nothing is set, or is the default because the configured value is not a valid address. The address itself, its caching and the log messages stay as they are.

ServerAddress resolves to one of three outcomes. A non-empty setting that parses becomes the address, an empty one leads to defaultServerAddress, and one that makes the Uri constructor throw lands in the catch, which also returns defaultServerAddress. The getter knows exactly which of these happened, but that knowledge goes only into the log messages. The caller receives a bare Uri.

This matters because the last two outcomes call for different reactions. An absent setting is probably deliberate, while a value that is present but unusable is almost certainly a mistake. A start-up check that wants to warn about the second case has nothing to test. Comparing the Uri with the default does not help either: it cannot separate the two default cases, and it gives the wrong answer when somebody configures the very address that is also the default.

So I want the getter to record the outcome at the moment it decides, and a second property to expose it. Three outcomes call for an enum and not a boolean; a plain "is default" flag would merge the two cases that are worth separating. I also decide against throwing on a bad value, because falling back is the established behaviour and clients that run on the default today must keep running. Parsing the setting again inside the new property would duplicate the decision and could drift away from it, particularly since the configuration object may change after the address is cached.

Take the value "abc". Today the non-empty check lets it through, the Uri constructor throws, and the caller gets the default with no other sign than the log. With the new lines the caller still gets the default, and ServerAddressOrigin is DefaultInvalidSetting. With an empty value the check fails, the default is returned as before, and the origin is DefaultNotConfigured. With "https://localhost/" the Uri is built as now and the origin is Configured.

The order of the assignments in the configured branch deserves care. The origin becomes Configured only after the Uri constructor has succeeded, so a throwing value never passes through that assignment; the catch then records its own outcome before it logs. A value made of a single space is not empty, so it reaches the constructor, fails there and counts as invalid, which is the right reading: someone did put something in the setting. Configured, on the other hand, promises only that the value parses as an absolute URI. It says nothing about whether a server answers there, and the enum comment should not suggest more than that.

The new property has to work when it is read first. The origin field has no meaning until the address is resolved, and its initial value would be the first enum member, so returning the field blindly would claim Configured on a fresh object. Reading ServerAddress inside the property avoids that: the first read resolves and logs, and later reads find the cached address. The consequence is that asking for the origin can itself trigger the resolution and its log messages, which I think is acceptable and worth stating in the property's comment.

The header comment describes the address as computed once and cached, and the origin follows the same rule, so it belongs there too. I leave IConfigAccess alone. Adding a member to the interface would break any other implementation, test doubles included, so for now the property is available to code that holds the concrete class. Whether the interface should gain it later is a separate decision that needs a look at its implementers.

A test should build a Configuration for each of the three cases and check both the address and the origin. It should read the origin before the address at least once, since that is the path where a forgotten resolution would show up as a false Configured. One more case is worth pinning: a configured address equal to the default must report Configured. Finally, changing the setting after the first read should alter neither property.

@@ -2,7 +2,8 @@
  * Resolves the API server address from the appSettings key PCS_ServerAddress of the given
  * Configuration, falling back to a built-in default and logging which one is used. The address is
  * computed on the first read of ServerAddress and cached, so later configuration changes are not
- * picked up.
+ * picked up. ServerAddressOrigin tells which of the two is in use and why; it is determined
+ * together with the address and cached with it.
  */
 using System;
 using System.Configuration;
@@ -11,6 +12,25 @@
 
 namespace SYRATO.PCSv2Clients.ApiRestClient_
 {
+    /// <summary>
+    /// Tells how the address returned by ConfigAccess.ServerAddress was chosen.
+    /// </summary>
+    public enum ServerAddressOrigin
+    {
+        /// <summary>
+        /// The configured value is a valid URI and is used.
+        /// </summary>
+        Configured,
+        /// <summary>
+        /// The setting is missing or empty, so the default is used.
+        /// </summary>
+        DefaultNotConfigured,
+        /// <summary>
+        /// The setting has a value that is not a valid URI, so the default is used.
+        /// </summary>
+        DefaultInvalidSetting
+    }
+
     public class ConfigAccess : IConfigAccess
     {
         private readonly ILog _log;
@@ -20,6 +40,10 @@
         /// default address.
         /// </summary>
         private Uri _serverAddress;
+        /// <summary>
+        /// Only meaningful once _serverAddress is set.
+        /// </summary>
+        private ServerAddressOrigin _serverAddressOrigin;
 
         public ConfigAccess(Configuration configuration)
         {
@@ -44,18 +68,37 @@
                     {
                         _log.Info(m => m("Die konfigurierte Serveradresse wird verwendet.\n" + serverAddress));
                         // A value that is not a URI, such as "abc", makes the Uri constructor
-                        // throw; the catch below then caches the default instead.
-                        return _serverAddress = new Uri(serverAddress);
+                        // throw; the catch below then caches the default instead. The origin is
+                        // therefore set only after the constructor has succeeded.
+                        _serverAddress = new Uri(serverAddress);
+                        _serverAddressOrigin = ServerAddressOrigin.Configured;
+                        return _serverAddress;
                     }
                     _log.Info(m => m($"Die Standardserveradresse wird verwendet.\n{defaultServerAddress}"));
+                    _serverAddressOrigin = ServerAddressOrigin.DefaultNotConfigured;
                     return _serverAddress = defaultServerAddress;
                 }
                 catch (Exception e)
                 {
+                    _serverAddressOrigin = ServerAddressOrigin.DefaultInvalidSetting;
                     _log.Error(m => m("Die konfigurierte Serveradresse konnte nicht verwendet werden.\n"+serverAddress),e);
                     _log.Info(m => m($"Die Standardserveradresse wird verwendet.\n{defaultServerAddress}"));
                     return _serverAddress = defaultServerAddress;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ServerAddress is the configured address or the default, and why. Reading
+        /// it first resolves the address, including the log messages.
+        /// </summary>
+        public ServerAddressOrigin ServerAddressOrigin
+        {
+            get
+            {
+                // The origin is only known after the address has been resolved.
+                var resolvedAddress = ServerAddress;
+                return _serverAddressOrigin;
             }
         }
 
